The identity seed tests only ever look at one tenant at a time. They show that a seeded tenant gets its static roles, grants and default unit tree, and that a tenant's password rule binds that tenant's new users. Nothing shows that these things stay inside the tenant they belong to. A seed or a stored setting that reached a neighbouring tenant would pass every current case. I want cases that seed or configure one fresh tenant and then check a second one: it gets no roles, no grants, no units and no password rule.

Every data-writing test in this class follows the same pattern. It takes a fresh Guid as the tenant id, enters `_fixture.Tenant(tenantId)`, does its work and asserts inside that one scope. The role tests seed and then read roles and grants for the same tenant. The password test stores `Abp.Identity.Password.RequireDigit` for the tenant it then creates users in. The unit-tree tests seed and read units for one tenant only. So the suite checks what a tenant gets, but never what a tenant does not get from its neighbours.

That is a real gap for this kind of seeding. The seeders are driven by the tenant id in `DataSeedContext`, and the rerun test even notes that no tenant row is needed for them. The roles, permission grants, organisation units and settings involved are all stored per tenant, or keyed by the tenant id. A seeder that wrote with the wrong tenant id would still satisfy every current assertion, as long as the rows also showed up for the tenant being read. So would a grant or setting looked up without the tenant, or a cached value shared across tenants. The only cross-scope check today is `Assert.Empty(await roles.GetListAsync())` for the host in the start test. That covers host against tenant, not tenant against tenant.

I want three cases, one per seeded concern, and each uses two fresh Guid tenants. In the first, one tenant is seeded and the other is then read for roles and for a grant. In the second, the digit rule is stored for one tenant and a user with a digit-less password is created in the other. In the third, one tenant is seeded after both tenants have users, and the other tenant is read for units and users. Since fresh Guids are never shared with other tests, these cases cannot disturb the others, and the collection's lack of parallelism is not needed for them.

Each case also asserts the positive side in the tenant that was seeded or configured. Without that, an empty result in the second tenant would prove nothing. A seed that silently did nothing, or a setting that never took, would pass just as well. For roles I assert the same sorted three names the start test expects for the DEMO tenant: "campus-admin", "instructor" and "student". For the password rule I repeat the existing expectation: the digit-less password gives exactly one error, with code "PasswordRequiresDigit". For units I assert that the seeded tenant's "教学部" unit holds the users that tenant was given.

For the role case, the unseeded tenant must return an empty list from `IIdentityRoleRepository.GetListAsync()`. It must also refuse `RenraTia.DataScopes` to a principal built by `Role("campus-admin")`. In the seeded tenant that same claim and permission are granted, as the rerun test shows for its mixed-case role. Permission grants in this stack are probably cached through a tenant-aware distributed cache. If that were ever configured to ignore the tenant, this check would catch it. The lookup in the seeded tenant runs first and would warm such a cache.

For the password case, the setting is stored inside the strict tenant's scope, exactly as the existing test does. That keeps the way `SetForTenantAsync` is called identical, so the only new variable is which tenant the user is created in. Take the password "abcdef". In the strict tenant it yields a single error with code "PasswordRequiresDigit". In the other tenant, where no rule is stored, the same password is accepted and `CheckErrors()` throws nothing. Both tenants use the user name "henry". That is deliberate: user names are unique only within a tenant, so the second create would also fail if the tenants were mixed up at the user level.

For the unit case, both tenants get the users "alice" and "bob" before anything is seeded. That way the seeder would have members to pick in either tenant if it ever looked beyond its own. The seeded tenant's teaching unit is then expected to contain exactly alice and bob. The existing tree test shows that the first three non-admin names in alphabetical order become members, so with only two such users, both should probably be picked. The other tenant must have no units at all, and its two users must still be there under the same names. With no unit in that tenant, none of its users can be a member of one.

The unit case needs users created in a tenant from outside any scope, several at once. The unit-tree test already does this with a `foreach` over `userManager.CreateAsync(new IdentityUser(Guid.NewGuid(), name, name + "@x.test", tenantId))`. The password test has a local `User` function that builds the same shape of user. Writing that construction a third and fourth time would be noisy. So I introduce a private static `NewUser(name, tenantId)` that builds the unsaved user. I also add a private `CreateUsersAsync(tenantId, params string[] names)` that enters the tenant scope itself and creates one user per name with `CheckErrors()`.

The existing tests switch to `NewUser` for the construction only. The password test's local `User` becomes a one-line call to it. Its comment, about an unsaved user with a new id and an address derived from the name, stays true. The unit-tree test's loop body calls `NewUser` too. I leave that loop and its scope in place, rather than calling `CreateUsersAsync` from inside the open tenant scope. That would nest a second `Tenant` scope for the same id. It is probably harmless, but I would rather not change how an existing test resolves its services. The users created and the assertions that follow stay exactly as they are.

I considered folding the cross-tenant checks into the existing tests, for example by adding a second tenant to the rerun test. But those tests each pin down one behaviour: case-insensitive matching, reading the setting at create time, building the tree once. Mixing isolation into them would blur what a failure means. Separate facts named for what they show keep each failure readable.

I also considered checking isolation against the DEMO tenant the start creates, rather than a second fresh Guid. DEMO is shared state, though, and other tests may read it. Seeding or configuring a fresh tenant and reading another fresh one is self-contained and needs no tenant lookup by name. The `!` on `FindByNameAsync` is also left to the one test that already relies on it.

Two edge cases matter. First, the two tenant scopes in each new test run one after the other, never nested, so each read sees exactly one current tenant. Second, the unseeded tenant is never passed to `IDataSeeder` at all. An empty result there therefore cannot come from a seed that ran and found nothing to do. It must come from the first tenant's seed staying inside that tenant.

The header comment lists what the file covers, so it also gains a clause saying that one tenant's seed and settings leave another tenant untouched. The class summary already says that data-writing tests use a fresh Guid tenant to keep their rows apart. That remains true, since each new test uses two such tenants, so it needs no change.

Nothing in the existing assertions is loosened or removed. The new helpers are private to this class, so no other file depends on them. Any later case that needs users in a tenant it has not entered can use `CreateUsersAsync`.

@@ -1,7 +1,8 @@
 /*
  * The identity seeders as the start runs them: the tenant static roles and their grants, the
  * default organisation-unit tree, and the host's OpenIddict scope and client applications; a new
- * user's password checked by the password settings.
+ * user's password checked by the password settings; and that one tenant's seed and settings leave
+ * another tenant untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,32 @@
     }
 
     [Fact]
+    public async Task Seeding_one_tenant_gives_another_tenant_no_roles_and_no_grants()
+    {
+        // Two fresh Guid tenants: only the first is seeded, the second is read afterwards and is
+        // never passed to the seeder.
+        var seeded = Guid.NewGuid();
+        var other = Guid.NewGuid();
+        using (_fixture.Tenant(seeded))
+        {
+            await _fixture.Get<IDataSeeder>().SeedAsync(new DataSeedContext(seeded));
+            // The first tenant got its roles and grants, so the empty results below cannot come
+            // from a seed that did nothing at all.
+            Assert.Equal(new[] { "campus-admin", "instructor", "student" },
+                (await _fixture.Get<IIdentityRoleRepository>().GetListAsync()).Select(x => x.Name).OrderBy(x => x));
+            Assert.True(await _fixture.Get<IPermissionChecker>().IsGrantedAsync(Role("campus-admin"), "RenraTia.DataScopes"));
+        }
+
+        using (_fixture.Tenant(other))
+        {
+            Assert.Empty(await _fixture.Get<IIdentityRoleRepository>().GetListAsync());
+            // Grants are kept per tenant, so a role claim with the seeded name is refused in the
+            // tenant that was never seeded.
+            Assert.False(await _fixture.Get<IPermissionChecker>().IsGrantedAsync(Role("campus-admin"), "RenraTia.DataScopes"));
+        }
+    }
+
+    [Fact]
     public async Task A_new_users_password_is_checked_by_the_tenants_password_settings()
     {
         var tenantId = Guid.NewGuid();
@@ -113,7 +140,7 @@
             var userManager = _fixture.Get<IdentityUserManager>();
             // Each call builds an unsaved user in the scoped tenant with a new id and an address
             // derived from the name.
-            IdentityUser User(string name) => new(Guid.NewGuid(), name, name + "@x.test", tenantId);
+            IdentityUser User(string name) => NewUser(name, tenantId);
             (await userManager.CreateAsync(User("erin"), "abcdef")).CheckErrors();
 
             // The rule is stored at tenant level after one user already exists, and the next
@@ -128,6 +155,28 @@
     }
 
     [Fact]
+    public async Task A_tenants_password_rule_does_not_apply_to_users_of_another_tenant()
+    {
+        var strict = Guid.NewGuid();
+        var other = Guid.NewGuid();
+        using (_fixture.Tenant(strict))
+        {
+            await _fixture.Get<ISettingManager>().SetForTenantAsync(strict, "Abp.Identity.Password.RequireDigit", "True");
+            // The rule holds in the tenant it was stored for, so the acceptance below does not
+            // come from a setting that never took.
+            Assert.Equal("PasswordRequiresDigit",
+                Assert.Single((await _fixture.Get<IdentityUserManager>().CreateAsync(NewUser("henry", strict), "abcdef")).Errors).Code);
+        }
+
+        using (_fixture.Tenant(other))
+        {
+            // The same name and the same digit-less password are accepted in a tenant that stored
+            // no rule.
+            (await _fixture.Get<IdentityUserManager>().CreateAsync(NewUser("henry", other), "abcdef")).CheckErrors();
+        }
+    }
+
+    [Fact]
     public async Task Tenant_seed_builds_the_default_unit_tree_once_with_three_non_admin_users_in_teaching()
     {
         var tenantId = Guid.NewGuid();
@@ -138,7 +187,7 @@
             // lets the membership check tell a name-based choice from a creation-order one.
             foreach (var name in new[] { "dave", "ADMIN", "carol", "alice", "bob" })
             {
-                (await userManager.CreateAsync(new IdentityUser(Guid.NewGuid(), name, name + "@x.test", tenantId))).CheckErrors();
+                (await userManager.CreateAsync(NewUser(name, tenantId))).CheckErrors();
             }
 
             // Two runs check that the tree and its memberships are built only once.
@@ -180,6 +229,33 @@
             // The hand-made unit is the only one left, so the seeder adds nothing to a tenant that
             // already has any unit.
             Assert.Equal("自建", Assert.Single(await units.GetListAsync()).DisplayName);
+        }
+    }
+
+    [Fact]
+    public async Task Seeding_one_tenant_adds_no_units_to_another_tenant_and_moves_none_of_its_users()
+    {
+        var seeded = Guid.NewGuid();
+        var other = Guid.NewGuid();
+        // Both tenants have non-admin users, so the seed would find members to pick in either.
+        await CreateUsersAsync(seeded, "alice", "bob");
+        await CreateUsersAsync(other, "alice", "bob");
+
+        using (_fixture.Tenant(seeded))
+        {
+            await _fixture.Get<IDataSeeder>().SeedAsync(new DataSeedContext(seeded));
+            // The seeded tenant got its tree and its two users joined the teaching unit.
+            var teaching = (await _fixture.Get<IRepository<OrganizationUnit, Guid>>().GetListAsync()).Single(x => x.DisplayName == "教学部");
+            Assert.Equal(new[] { "alice", "bob" }, (await _fixture.Get<IIdentityUserRepository>().GetListAsync())
+                .Where(x => x.IsInOrganizationUnit(teaching.Id)).Select(x => x.UserName).OrderBy(x => x));
+        }
+
+        using (_fixture.Tenant(other))
+        {
+            Assert.Empty(await _fixture.Get<IRepository<OrganizationUnit, Guid>>().GetListAsync());
+            // Both users are still there, and with no unit in the tenant none of them is a member.
+            Assert.Equal(new[] { "alice", "bob" },
+                (await _fixture.Get<IIdentityUserRepository>().GetListAsync()).Select(x => x.UserName).OrderBy(x => x));
         }
     }
 
@@ -267,4 +343,25 @@
     /// never yields null.
     /// </summary>
     private static List<string> List(string? json) => JsonSerializer.Deserialize<List<string>>(json ?? "[]")!;
+
+    /// <summary>
+    /// Builds an unsaved user in the given tenant with a new id and an address derived from the
+    /// name.
+    /// </summary>
+    private static IdentityUser NewUser(string name, Guid tenantId) => new(Guid.NewGuid(), name, name + "@x.test", tenantId);
+
+    /// <summary>
+    /// Enters the given tenant and saves one user per name there, without a password.
+    /// </summary>
+    private async Task CreateUsersAsync(Guid tenantId, params string[] names)
+    {
+        using (_fixture.Tenant(tenantId))
+        {
+            var userManager = _fixture.Get<IdentityUserManager>();
+            foreach (var name in names)
+            {
+                (await userManager.CreateAsync(NewUser(name, tenantId))).CheckErrors();
+            }
+        }
+    }
 }
